The label class holds paired state texts (yes/no, on/off, normal/hidden), but every page must choose between the two itself, so a swapped pair is easy to write. Let callers pass a true/false state and get the matching text, leaving all existing labels unchanged.

The class exposes its captions as public string fields, and some of them only make sense as pairs: Yes and No, Ykq and Gbz, Zc and Yc. Nothing in these lines says which member of a pair belongs to which state, apart from the wording itself. A page that wants to print a state has to write its own conditional over two fields. The riskiest pair is Zc and Yc, which sits beside the caption Sfyc, "是否隐藏": a true answer there means Yc, so the less pleasant word goes with true, and that is easy to invert.

I put the choice next to the texts, as three small instance methods: YesNo, KqZt and YcZt. One general method taking a flag and two strings would be shorter, but the caller would still supply the order, which is exactly the part that goes wrong. Static methods would not fit either, because the captions are instance fields that can be assigned. Reading them through the instance means a page that overrides Yes gets its own text back. Pages already create a BeltedorSetXm object to read captions, so the methods are at hand wherever the fields are.

The parameter is a plain bool. How the flags are stored is probably not uniform across pages and still has to be checked, so I leave turning a stored value into true or false to the caller rather than guess at a number or string format here. The fields keep their names and values, so code that reads them directly gets the same text as before.

As an example, for a hidden column a page today writes a conditional that picks Yc, "隐藏", or Zc, "正常"; with the new method, YcZt(true) gives "隐藏" and YcZt(false) gives "正常". Likewise KqZt(false) gives "关闭中" and YesNo(true) gives "是". A test should pin both results of each method, above all the direction of YcZt, and check that assigning a new text to Yes on an instance shows up in what YesNo(true) returns.

@@ -14,10 +14,28 @@
             Wz = "网址", Sx = "属性", Ykq = "已开启", Gbz = "关闭中", Gnmk = "功能模块";
         /// <summary>是否、微营销、网站模板、管理中心</summary>
         public string Yes = "是", No = "否", Wyx = "微营销", Pcwzmb = "PC网站模板", Sjwzmb = "手机网站模板", Pcmb = "PC模板", Sjmb = "手机模板", Glzx = "管理中心";
+        /// <summary>按真假取“是”或“否”</summary>
+        /// <param name="zhi">true 为是，false 为否</param>
+        /// <returns>Yes 或 No 的文字</returns>
+        public string YesNo(bool zhi) {
+            return zhi ? Yes : No;
+        }
+        /// <summary>按开关状态取“已开启”或“关闭中”</summary>
+        /// <param name="kq">true 为已开启，false 为关闭中</param>
+        /// <returns>Ykq 或 Gbz 的文字</returns>
+        public string KqZt(bool kq) {
+            return kq ? Ykq : Gbz;
+        }
         /// <summary>功能编号</summary>
         public string Gn = "功 能", Bh = "编号";
         /// <summary>素材、栏目、系统参数、订单与支付设置</summary>
         public string Sc = "素材", Nry = "内容页", Lxr = "联系人", Wzlm = "网站栏目", Zdhlm = "主导航栏目", Yjlm = "一级栏目", Xj = "新建", Sz = "设置", Tglm = "投稿栏目", Plmk = "评论模块", Xia = "下", Ejlm = "二级栏目", Sjlm = "上级栏目", Zs = "展示", Xzcsc = "选择此素材", Hqxzfh = "放弃选择返回", Xtcs = "系统参数", Jbgl = "基本管理", Lmgl = "栏目管理", Wgshzx = "文稿审核中心", Lbt = "列表图", Glsp = "管理视频", Btmc = "标题名称", Cssz = "参数设置", Ggjksz = "公共接口设置", Zc = "正常", Yc = "隐藏", Sfyc = "是否隐藏", Sjd = "手机端", Pcd = "PC端", Ddglzx = "订单管理中心", Gwcxq = "购物车详情", Sydd = "所有订单", Ktgswh = "快递公司维护", Zffssz = "支付方式设置", Zfjkcssz = "支付接口参数设置";
+        /// <summary>按是否隐藏取“隐藏”或“正常”</summary>
+        /// <param name="yc">true 为隐藏，false 为正常</param>
+        /// <returns>Yc 或 Zc 的文字</returns>
+        public string YcZt(bool yc) {
+            return yc ? Yc : Zc;
+        }
         /// <summary>支付方式全部支持所属用户订单号日期处理操作管理</summary>
         public string Zffs = "支付方式", Qbzc = "全部支持", Ssyh = "所属用户", Ddh = "订单号", Rq = "日  期", Clcz = "处理操作", Gl = "管理";
         /// <summary>金额所属子栏目不选子栏目多说明联系电话手机号码</summary>
